Once the preview has been given an explicit zoom ratio, automatic fitting is off, and the preview manager offers no way to turn it back on. Callers who want a "fit" command beside the percentage have to reach into the view model themselves. The ratio the user had chosen is also not kept anywhere on the manager.

Please let callers switch the preview back to automatic fitting, and later return to the last explicitly applied ratio, or to 100% if none was ever applied. That ratio should be readable too. Setting an explicit zoom must behave as it does today.

UpdateZoom is a one-way door. It sets IsAutoZoom to false on the view model and then assigns ZoomRatio, and its comment explains why: an explicit ratio must not be overridden by fitting. That is right for an explicit ratio, but the manager has no counterpart that sets the flag back to true. A screen offering both a percentage and a fit command has to go through ViewModel for half of the job, so the zoom rules end up split between the manager and its callers.

The second gap shows up as soon as fitting can be switched on again. Someone who zooms to 150, looks at the whole label and then wants to carry on at 150 needs that number back. UpdateZoom passes nZoomRatio to the view model and keeps no copy. While fitting is active, the view model's ZoomRatio may well hold a fitted value; I infer that from the comment about overriding, and it would have to be checked. Either way, I don't want to depend on reading the ratio back from there.

So the manager remembers the ratio itself, in a private field exposed through a read-only ManualZoomRatio property. Two small methods sit beside UpdateZoom: ApplyAutoZoom sets IsAutoZoom to true, and RestoreZoom passes the remembered ratio to UpdateZoom. Going through UpdateZoom matters, because it keeps a single place where fitting is turned off before a ratio is assigned. I considered one method with a boolean argument, but a call passing false would hide the fact that it also applies a ratio, and two names say what happens.

There has to be an answer for leaving auto zoom before any explicit ratio was applied. I could have made the field nullable and had RestoreZoom do nothing in that case, but then a toggle button would appear dead on its first use. A Default of 100 next to Min and Max is the natural reading of a percentage, and it lies inside the inclusive 10 to 500 range, so UpdateZoom accepts it. For the same reason RestoreZoom needs no return value: it only ever passes on the default or a ratio that has already been applied.

The ratio is recorded after both view model assignments, not at the top of the method. UpdateZoom is documented to return false for a ratio outside the range, and such a ratio must not become the one we return to. ViewModel is also null when no PreviewView is set; in that situation the assignment to IsAutoZoom throws, and recording last means a ratio that never reached a view is not remembered. The new methods need a view just as UpdateZoom does, and I leave that rule alone.

Take UpdateZoom(150) followed by a wish to fit the label. Under the present lines IsAutoZoom is false, ZoomRatio is 150, and the manager can do nothing further. With the new lines the same call also leaves ManualZoomRatio at 150; ApplyAutoZoom sets IsAutoZoom to true and leaves ManualZoomRatio as it is; RestoreZoom sets IsAutoZoom to false and ZoomRatio to 150 again. If UpdateZoom(600) comes in between, it returns false and ManualZoomRatio stays at 150. On a fresh manager, RestoreZoom gives 100.

One limit is worth stating. If the view changes its own zoom, for instance through a binding, the manager doesn't learn of it, so ManualZoomRatio means the last ratio applied through UpdateZoom and the property comment says so. Whether setting IsAutoZoom refits at once or only on the next layout is up to the view model; it probably reacts to the property change, but that still has to be checked with a real view.

Tests should pin down the default of 100, the round trip from 150 through fitting and back, and a rejected ratio leaving the remembered one alone. They should also confirm that UpdateZoom still returns true and still sets both view model properties for the boundary values 10 and 500, since existing callers rely on exactly that.

@@ -32,6 +32,11 @@
                 /// inclusive.
                 /// </summary>
                 public const int Min = 10, Max = 500;
+
+                /// <summary>
+                /// Ratio to return to from auto zoom when no explicit ratio has been applied yet.
+                /// </summary>
+                public const int Default = 100;
             }
         }
 
@@ -52,6 +57,18 @@
             // Null when no view is attached. The navigation and zoom methods dereference ViewModel
             // without checking, so a view must be set first.
             get { return this.PreviewView == null ? null : this.PreviewView.ViewModel; }
+        }
+
+        private int m_nManualZoomRatio = Const.Zoom.Default;
+
+        /// <summary>
+        /// 마지막으로 직접 지정한 zoom 비율을 가져오기
+        /// </summary>
+        public int ManualZoomRatio
+        {
+            // Only ratios applied through UpdateZoom are remembered. Changes the view makes on its
+            // own are not tracked here.
+            get { return m_nManualZoomRatio; }
         }
 
         protected PreviewDataParser m_oPreviewDataParser;
@@ -192,6 +209,24 @@
         }
 
         /// <summary>
+        /// Preview Page의 zoom 비율을 자동 맞춤으로 전환
+        /// </summary>
+        public void ApplyAutoZoom()
+        {
+            // ManualZoomRatio is left as it is, so RestoreZoom can go back to it.
+            this.ViewModel.IsAutoZoom = true;
+        }
+
+        /// <summary>
+        /// 자동 맞춤을 해제하고 마지막으로 직접 지정한 zoom 비율로 복원
+        /// </summary>
+        public void RestoreZoom()
+        {
+            // The remembered ratio is always within the limits, so UpdateZoom accepts it.
+            this.UpdateZoom(m_nManualZoomRatio);
+        }
+
+        /// <summary>
         /// Preview Page의 zoom 비율을 조정
         /// </summary>
         /// <param name="nZoomRatio"> 변경 지정 zoom 비율 </param>
@@ -208,6 +243,9 @@
             // Auto zoom is turned off first, so an explicit ratio is not overridden by fitting.
             this.ViewModel.IsAutoZoom = false;
             this.ViewModel.ZoomRatio = nZoomRatio;
+
+            // Remembered last, so only a ratio that was really applied can be restored.
+            m_nManualZoomRatio = nZoomRatio;
 
             return true;
         }
